Six of our enums (rounding direction, price type, unloading state, number check result, notification week cycle and "will pay today") take some or all of their numbers from the position of the member. Inserting or sorting a member silently renumbers the ones after it, and stored or transmitted numbers then mean something else. Please make each number in these enums readable at the member and independent of its place, with every current number, name and description kept. The week cycle list should be laid out so its numbers are easy to scan. Also state the numbering rule, and mark existing gaps in the numbers.

The members of TypeOfRounding, TypePrice, WabaResultStatus, WeekCycle and WillPayToday are written as bare names, apart from the PerRide alias. The language therefore numbers them by counting from zero in the order they stand. UnloadingStatesTypeEnum is a half case: NotReadyForUnload says 1, and everything below it counts on from there. The number of a member is thus a side effect of where somebody typed it, and nothing at the member tells a reader what that number is.

That matters because enums like these usually leave the process as integers. Price types, unloading states and notification cycles are probably kept in database columns and passed to clients as numbers, although I still have to check which of the six really are. If they are, the position of a line in source is part of a stored format, and an ordinary tidy-up can corrupt the meaning of saved rows without any compile error.

WeekCycle shows it best. MondayFriday is 0, MondaySunday is 1, MondayMonday is 2 and MondayTuesday is 3, so the list is not in calendar order. Anyone who notices this will be tempted to sort it. If MondayMonday is moved to the top under the present lines, it becomes 0, MondayFriday becomes 1 and MondaySunday becomes 2. A row saved as 0 for Monday to Friday would then read as Monday only.

Insertion does the same. Put one new range between MondaySunday and MondayMonday today and MondayMonday goes from 2 to 3, while SundaySunday at the far end goes from 27 to 28. With a number at each member, MondayMonday stays 2 and SundaySunday stays 27 wherever the new line goes. The newcomer has to be given its own number, and 28 is the first one free after the last.

TypePrice has a subtler trap. PerRide is an alias written as PerRace, so it has the value 2, and the implicit count resumes from the alias. PerDay therefore gets 3, not 4. That is right today, but only because the alias sits directly after the member it copies. Move PerRide below Round and nothing changes; move it between PerDay and PerMonth and PerMonth becomes 3, the same as PerDay, and Round becomes 4. I write PerHour = 0, PerWay = 1, PerRace = 2, PerDay = 3, PerMonth = 4 and Round = 5, and leave the alias pointing at PerRace by name. The alias then follows its target by design and its place stops mattering.

For the rest I only write down what the compiler already computes. InLargeDirection is 0 and InSmallDirection is 1. WaitUnload through UnloadCompleteAndConducted are 2 to 6. WabaResultStatus runs from No = 0 to NotSent = 6, and WillPayToday from No = 0 to AlreadyPayed = 2. None of these is a new decision, which is what makes the change safe for data that already exists.

WabaResultStatus deserves a remark of its own. Its zero is No, while the member that means nothing was sent is the last one. A field nobody has filled in therefore reads as No. Someone could reasonably want NotSent to be the default, but making it zero would reinterpret whatever has been saved so far. I keep the numbers and say plainly in the documentation what the default is.

I considered leaving the members bare and adding only a warning comment that order matters. It is cheaper, but it relies on everyone reading it, and the number of a member deep in WeekCycle would still have to be found by counting lines. I also considered giving a number only to the first member of each group. That is what UnloadingStatesTypeEnum does now, and it protects the first member and nobody after it. Naming every value is the only form in which a wrong renumbering has to be typed out and so shows up in review.

WeekCycle currently keeps the attribute and the name on one line, and its opening brace on the declaration line, unlike the other enums I touch. With a number added, the interesting part would sit at the end of a line behind a Cyrillic attribute. I put each attribute on its own line so that name and number can be read straight down, and move the brace to match. The description strings and the order of the members stay as they are, so anything that lists the cycles in declaration order or shows their texts should see no difference.

Explicit numbers bring a risk of their own. Two members may legally share a value, so a number copied from a neighbour compiles and quietly makes an alias. A new member typed without a number after MondaySunday = 1 would likewise get 2 and collide with MondayMonday. The comment above the namespace therefore says that a new member takes a free number, that existing numbers do not change, and that a second name refers to the main name instead of repeating its number.

Once numbers are treated as fixed, gaps look like an invitation. VariableName jumps to 61 for HHApiAccessToken, with 59 and 60 unused, and WabaTemplateButtonType has no member with number 2. I do not know why these are missing, so the comments claim no reason. They only say that the numbers are not taken and that saved data should be checked before one is used. No value in either enum moves; in particular the controller code that maps WabaTemplateButtonType.Phone to its text keeps the same member with the same value.

Callers should need nothing. The names are unchanged and the constants are equal, and since enum constants are baked into the assemblies that use them, even an assembly that is not rebuilt agrees with the new declaration. That also illustrates the present danger: after an implicit renumbering, a stale assembly would carry the old number while a fresh one carried the new.

The test worth having is a plain table of expected integers for these six enums, written as literals and not derived from the enums. It should pin PerRide and PerRace both at 2 and PerDay at 3, WaitUnload at 2, NotSent at 6, MondayMonday at 2 and SundaySunday at 27. Because every value is meant to be what it already is, the same table should hold before the change as well as after it, which makes it a fair check that I have not miscounted somewhere in the 28 cycles.

A second check should guard against accidental aliases by comparing the count of names with the count of distinct values. WeekCycle has 28 of each. TypePrice has seven names and six values because of PerRide, so that pair has to be an expected exception. Together the two checks catch both ways of getting this wrong, a moved number and a duplicated one, while leaving anyone free to reorder the lines.

@@ -2,6 +2,11 @@
 using System.ComponentModel;
 using CALVIREL.Common.Attributes;
 
+// Числовые значения перечислений могут храниться в базе и передаваться наружу,
+// поэтому номер каждого элемента указываем явно:
+//  - номер существующего элемента не меняем;
+//  - новый элемент получает свободный номер, место в списке на номер не влияет;
+//  - второе имя ссылается на основное имя элемента (PerRide = PerRace), а не повторяет его номер.
 namespace Common.Enums;
 
 /// <summary>
@@ -13,13 +18,13 @@
     /// В большую сторону
     /// </summary>
     [Description("В большую сторону")]
-    InLargeDirection,
+    InLargeDirection = 0,
 
     /// <summary>
     /// В меньшую сторону
     /// </summary>
     [Description("В меньшую сторону")]
-    InSmallDirection
+    InSmallDirection = 1
 }
 
 /// <inheritdoc cref="Models.Lists.TypeOfWorkingDay"/>
@@ -43,29 +48,33 @@
 }
 
 /// <inheritdoc cref="TypePrices"/>
+/// <remarks>
+/// PerRide - второе имя PerRace с тем же номером 2,
+/// поэтому следующий за ними PerDay имеет номер 3.
+/// </remarks>
 public enum TypePrice
 {
     /// <inheritdoc cref="TypePrices.PerHour"/>
     [Description("Часы")] 
-    PerHour,
+    PerHour = 0,
     /// <inheritdoc cref="TypePrices.PerWay"/>
     [Description("Километры")] 
-    PerWay,
+    PerWay = 1,
     /// <inheritdoc cref="TypePrices.PerRace"/>
     [Description("Поездки")] 
-    PerRace,
+    PerRace = 2,
     /// <summary> Поездки: the same as PerRace. </summary>
     [Description("Поездки")]
     PerRide = PerRace,
     /// <inheritdoc cref="TypePrices.PerDay"/>
     [Description("Дни")] 
-    PerDay,
+    PerDay = 3,
     /// <inheritdoc cref="TypePrices.PerMonth"/>
     [Description("Месяцы")] 
-    PerMonth,
+    PerMonth = 4,
     /// <inheritdoc cref="TypePrices.Round"/>
     [Description("Рейс")]
-    Round
+    Round = 5
 }
 
 /// <inheritdoc cref="TypeUpdatesFileCardsModel" />
@@ -91,23 +100,23 @@
 
     /// <inheritdoc cref="UnloadingStatesType.WAIT_UNLOAD"/>
     [Description("Ожидает выгрузки.")]
-    WaitUnload,
+    WaitUnload = 2,
 
     /// <inheritdoc cref="UnloadingStatesType.UNLOAD_COMPLETE"/>
     [Description("Выгружен успешно.")]
-    UnloadComplete,
+    UnloadComplete = 3,
 
     /// <inheritdoc cref="UnloadingStatesType.UNLOAD_CLOSE"/>
     [Description("Выгрузка запрещена пользователем.")]
-    UnloadClose,
+    UnloadClose = 4,
 
     /// <inheritdoc cref="UnloadingStatesType.UNLOAD_NOT_REQUIRED"/>
     [Description("Выгрузка не требуется.")]
-    UnloadNotRequired,
+    UnloadNotRequired = 5,
     
     /// <inheritdoc cref="UnloadingStatesType.UNLOAD_COMPLETE_AND_CONDUCTED"/>
     [Description("Выгружен успешно. Проведен в 1С")]
-    UnloadCompleteAndConducted
+    UnloadCompleteAndConducted = 6
 }
 
 /// <summary>
@@ -374,6 +383,9 @@
     /// <summary> The manager's expense per order as the order journal reads it: ConstManagerExpense under another name. </summary>
     DefaultSumExpenseForManagerReference = ConstManagerExpense,
 
+    // Номера 59 и 60 не заняты. Прежде чем использовать их,
+    // нужно проверить, что таких номеров нет в сохранённых данных.
+
     /// <inheritdoc cref="Variable.HH_API_ACCESS_TOKEN" />
     HHApiAccessToken = 61,
     
@@ -549,49 +561,52 @@
 /// <summary>
 /// Результат проверки номера ватсап
 /// </summary>
+/// <remarks>
+/// Значение по умолчанию (0) - это No, а не NotSent.
+/// </remarks>
 public enum WabaResultStatus
 {
     /// <summary>
     /// Нет
     /// </summary>
     [Description("Нет")]
-    No,
+    No = 0,
 
     /// <summary>
     /// Да
     /// </summary>
     [Description("Да")]
-    Yes,
+    Yes = 1,
 
     /// <summary>
     /// Ошибка, номер с WhatsAPP не указан
     /// </summary>
     [Description("Ошибка, номер с WhatsAPP не указан")]
-    ErrorPhoneNotExist,
+    ErrorPhoneNotExist = 2,
 
     /// <summary>
     /// Ошибка при отправке сообщения, возможно указанный номер не привязан к WhatsAPP
     /// </summary>
     [Description("Ошибка при отправке сообщения, возможно указанный номер не привязан к WhatsAPP")]
-    ErrorIncorrectMessage,
+    ErrorIncorrectMessage = 3,
     
     /// <summary>
     /// Получение шаблонов не удалось
     /// </summary>
     [Description("Ошибка при отправке сообщения, не удалось получить шаблоны")]
-    ErrorFailedToGetTemplates,
+    ErrorFailedToGetTemplates = 4,
     
     /// <summary>
     /// Отсутствует шаблон в начальном шаге чат-бота
     /// </summary>
     [Description("Ошибка при отправке сообщения, в начальном шаге чат-бота отсутствует шаблон")]
-    ErrorFistStepTemplateEmpty,
+    ErrorFistStepTemplateEmpty = 5,
 
     /// <summary>
     /// Не отправлялось
     /// </summary>
     [Description("Не отправлялось")]
-    NotSent,
+    NotSent = 6,
 }
 
 /// <summary>
@@ -611,6 +626,9 @@
     [Description("Обычная кнопка")]
     QuickReply = 1,
 
+    // Номер 2 не занят. Прежде чем использовать его,
+    // нужно проверить, что такого номера нет в сохранённых данных.
+
     /// <summary>
     /// Номер телефона
     /// </summary>
@@ -789,119 +807,152 @@
 /// <summary>
 /// Типы повторений уведомлений
 /// </summary>
-public enum WeekCycle {
+/// <remarks>
+/// Номера идут не в календарном порядке: MondayFriday = 0 и MondaySunday = 1
+/// стоят раньше MondayMonday = 2. При сортировке списка номера не меняем.
+/// </remarks>
+public enum WeekCycle
+{
     /// <summary>
     /// [ПН-ПТ]
     /// </summary>
-    [Description("ПН-ПТ")] MondayFriday,
+    [Description("ПН-ПТ")]
+    MondayFriday = 0,
     /// <summary>
     /// [ПН-ВС]
     /// </summary>
-    [Description("ПН-ВС")] MondaySunday,
+    [Description("ПН-ВС")]
+    MondaySunday = 1,
     /// <summary>
     /// [ПН-ПН]
     /// </summary>
-    [Description("ПН-ПН")] MondayMonday,
+    [Description("ПН-ПН")]
+    MondayMonday = 2,
     /// <summary>
     /// [ПН-ВТ]
     /// </summary>
-    [Description("ПН-ВТ")] MondayTuesday,
+    [Description("ПН-ВТ")]
+    MondayTuesday = 3,
     /// <summary>
     /// [ПН-СР]
     /// </summary>
-    [Description("ПН-СР")] MondayWednesday,
+    [Description("ПН-СР")]
+    MondayWednesday = 4,
     /// <summary>
     /// [ПН-ЧТ]
     /// </summary>
-    [Description("ПН-ЧТ")] MondayThursday,
+    [Description("ПН-ЧТ")]
+    MondayThursday = 5,
     /// <summary>
     /// [ПН-СБ]
     /// </summary>
-    [Description("ПН-СБ")] MondaySaturday,
+    [Description("ПН-СБ")]
+    MondaySaturday = 6,
     /// <summary>
     /// [ВТ-ВТ]
     /// </summary>
-    [Description("ВТ-ВТ")] TuesdayTuesday,
+    [Description("ВТ-ВТ")]
+    TuesdayTuesday = 7,
     /// <summary>
     /// [ВТ-СР]
     /// </summary>
-    [Description("ВТ-СР")] TuesdayWednesday,
+    [Description("ВТ-СР")]
+    TuesdayWednesday = 8,
     /// <summary>
     /// [ВТ-ЧТ]
     /// </summary>
-    [Description("ВТ-ЧТ")] TuesdayThursday,
+    [Description("ВТ-ЧТ")]
+    TuesdayThursday = 9,
     /// <summary>
     /// [ВТ-ПТ]
     /// </summary>
-    [Description("ВТ-ПТ")] TuesdayFriday,
+    [Description("ВТ-ПТ")]
+    TuesdayFriday = 10,
     /// <summary>
     /// [ВТ-СБ]
     /// </summary>
-    [Description("ВТ-СБ")] TuesdaySaturday,
+    [Description("ВТ-СБ")]
+    TuesdaySaturday = 11,
     /// <summary>
     /// [ВТ-ВС]
     /// </summary>
-    [Description("ВТ-ВС")] TuesdaySunday,
+    [Description("ВТ-ВС")]
+    TuesdaySunday = 12,
     /// <summary>
     /// [СР-СР]
     /// </summary>
-    [Description("СР-СР")] WednesdayWednesday,
+    [Description("СР-СР")]
+    WednesdayWednesday = 13,
     /// <summary>
     /// [СР-ЧТ]
     /// </summary>
-    [Description("СР-ЧТ")] WednesdayThursday,
+    [Description("СР-ЧТ")]
+    WednesdayThursday = 14,
     /// <summary>
     /// [СР-ПТ]
     /// </summary>
-    [Description("СР-ПТ")] WednesdayFriday,
+    [Description("СР-ПТ")]
+    WednesdayFriday = 15,
     /// <summary>
     /// [СР-СБ]
     /// </summary>
-    [Description("СР-СБ")] WednesdaySaturday,
+    [Description("СР-СБ")]
+    WednesdaySaturday = 16,
     /// <summary>
     /// [СР-ВС]
     /// </summary>
-    [Description("СР-ВС")] WednesdaySunday,
+    [Description("СР-ВС")]
+    WednesdaySunday = 17,
     /// <summary>
     /// [ЧТ-ЧТ]
     /// </summary>
-    [Description("ЧТ-ЧТ")] ThursdayThursday,
+    [Description("ЧТ-ЧТ")]
+    ThursdayThursday = 18,
     /// <summary>
     /// [ЧТ-ПТ]
     /// </summary>
-    [Description("ЧТ-ПТ")] ThursdayFriday,
+    [Description("ЧТ-ПТ")]
+    ThursdayFriday = 19,
     /// <summary>
     /// [ЧТ-СБ]
     /// </summary>
-    [Description("ЧТ-СБ")] ThursdaySaturday,
+    [Description("ЧТ-СБ")]
+    ThursdaySaturday = 20,
     /// <summary>
     /// [ЧТ-ВС]
     /// </summary>
-    [Description("ЧТ-ВС")] ThursdaySunday,
+    [Description("ЧТ-ВС")]
+    ThursdaySunday = 21,
     /// <summary>
     /// [ПТ-ПТ]
     /// </summary>
-    [Description("ПТ-ПТ")] FridayFriday,
+    [Description("ПТ-ПТ")]
+    FridayFriday = 22,
     /// <summary>
     /// [ПТ-СБ]
     /// </summary>
-    [Description("ПТ-СБ")] FridaySaturday,
+    [Description("ПТ-СБ")]
+    FridaySaturday = 23,
     /// <summary>
     /// [ПТ-ВС]
     /// </summary>
-    [Description("ПТ-ВС")] FridaySunday,
+    [Description("ПТ-ВС")]
+    FridaySunday = 24,
     /// <summary>
     /// [СБ-СБ]
     /// </summary>
-    [Description("СБ-СБ")] SaturdaySaturday,
+    [Description("СБ-СБ")]
+    SaturdaySaturday = 25,
     /// <summary>
     /// [СБ-ВС]
     /// </summary>
-    [Description("СБ-ВС")] SaturdaySunday,
+    [Description("СБ-ВС")]
+    SaturdaySunday = 26,
     /// <summary>
     /// [ВС-ВС]
     /// </summary>
-    [Description("ВС-ВС")] SundaySunday
+    [Description("ВС-ВС")]
+    SundaySunday = 27
 }
 
 /// <summary>
@@ -963,19 +1014,19 @@
     /// Нет 
     /// </summary>
     [Description("Нет")]
-    No,
+    No = 0,
 
     /// <summary>
     /// Да
     /// </summary>
     [Description("Да")]
-    Yes,
+    Yes = 1,
 
     /// <summary>
     /// Уже оплачена
     /// </summary>
     [Description("Уже оплачена")]
-    AlreadyPayed
+    AlreadyPayed = 2
 }
 
 /// <inheritdoc cref="Models.Journal.WorkOrders.WorkOrderPeriodTypes" />
